System conditions often treat a system constant as a set of flags, but the condition evaluator knows no bit operators and no hexadecimal numbers. A condition such as `6 & 4` or `1 << 3` ends as a "not evaluable" warning, and its element stays variable.

Conditions should support `&`, `|`, `^`, `~`, `<<`, `>>` and literals such as `0x1F`, with C's precedence, so such variation points are bound like any other. Operands that aren't exactly representable integers, and shift counts outside 0 to 63, must still be reported as warnings. Conditions that evaluate today must keep their results.

The evaluator is a recursive-descent parser in which every precedence level is a method that calls the next tighter one. ParseAnd goes straight from `&&` to ParseComparison, and ParseComparison goes straight to ParseSum. There is no level in between that would take a single `&`, `|` or `^`, none for shifts, and ParseUnary has no branch for `~`. A system constant holding a set of flags can therefore be compared as a whole, but none of its bits can be tested directly.

Take `6 & 4`, which is what a reference to a constant valued 6 followed by `& 4` amounts to. Today ParseAnd gets 6 from ParseComparison, asks for `&&`, finds only one ampersand and returns 6 with `& 4` still unread. That leftover makes the expression a syntax error, and the header comment says that a syntax error becomes a warning. With a bitwise level under ParseAnd, the same text gives 4. That is non-zero, so only the variation point goes. `2 & 4` gives 0, so the owning element is deleted.

The shift case fails differently. For `1 << 3`, ParseComparison finds no `<=`, then accepts `<`, because the guard in Accept only refuses a one-character token when `=` follows. The right operand then starts with the second `<`, which is no number. If shifts get their own level between comparisons and sums, `<<` is consumed before ParseComparison ever tries `<`, and the result is 8. Accept needs no extra rule for `<` and `>`, since the tighter level always has the first look.

Ampersands and pipes do need a rule. The bitwise levels run inside ParseAnd and ParseOr, so on `1 && 0` the inner level sees the first `&` before ParseAnd can look for `&&`. Without a guard it would take half of the operator, and conditions that work today would break. Accept already has this kind of check for `!`, `<` and `>` before `=`, so I put a sibling check there: `&` and `|` are refused when the same character follows.

For precedence I follow C: `|` loosest, then `^`, then `&`, all looser than comparisons, with shifts tighter than comparisons and looser than sums. The drawback is well known: `6 & 4 == 4` reads as `6 & (4 == 4)`, which is `6 & 1`, which is 0. Binding the bit operators tighter would be friendlier to someone who forgets parentheses. However, these operators carry C's spelling, and a private order would make the same text mean something different here than people expect. As a false condition deletes an element, I state the rule with that example in the comment on the first bitwise level.

All values in this parser are doubles, so each bit operator has to turn its operands into integers first. A plain cast to long would silently cut 1.5 to 1 and do something unhelpful with infinity or NaN. I prefer a single conversion helper that throws a FormatException for anything that isn't an integer. That is how the parser already signals errors, so `1.5 & 1` becomes a warning with a readable reason instead of a wrong decision about an element.

The helper also needs a bound. Above 9007199254740991 a double no longer holds every integer, so the low bits of a larger value may already be lost, and testing them would be guesswork. Operands beyond that magnitude are rejected. The comparison is phrased so that NaN fails it too. Within the bound, the results of `&`, `|`, `^` and `~` convert back to double exactly; the extreme case, `~9007199254740991`, is minus two to the power of 53, which a double holds.

Shifts have one more trap. C# uses only the low six bits of the count when it shifts a long, so a count of 64 would shift by nothing, and -1 would shift by 63. I restrict the count to 0 to 63 and report anything else. For the left shift I multiply by a power of two instead of shifting the long, because the long could overflow and change sign: `3 << 62` should be large and positive, not negative. The right shift stays a real shift on the long, so `-5 >> 1` gives -3, as in C#.

Flags are usually written in hexadecimal, and leaving that out would make the operators awkward to use. Today the scan in ParseUnary takes digits, dots and exponent letters, so for `0x04` it stops at the `x` after reading 0 and leaves `x04` behind. I check for the `0x` or `0X` prefix right after the start position is taken and hand over to a separate method. It can't share the existing loop, because there an `E` may be followed by a sign: `0x1E+5` has to be 30 plus 5, that is 35, not one literal with an exponent.

The hexadecimal digits are parsed as ulong. With long, sixteen `F` digits would come out as -1, which nobody means by that literal. A prefix without digits, or a number too large for ulong, raises a FormatException. A literal between the exact range and the ulong limit is rounded to a double, and using it as a bit operand is then refused by the integer helper. I leave leading zeros alone: giving `010` an octal meaning would change a number that is read as decimal today.

I considered replacing the chain of methods with an operator table, which would shorten the new levels. It would also rewrite code that works and make it harder to be sure that existing conditions keep their values. Adding levels follows the pattern already there: ParseAnd now calls ParseBitOr, and ParseComparison calls ParseShift wherever it called ParseSum. For an expression without the new tokens, each new level returns its operand unchanged, so the results stay the same.

Project calls BindingAlgorithm.Bind with the binding data and the result list, and that call stays valid. What a user does notice is that a condition which only produced a warning so far may now evaluate, and if it gives 0, its element is removed. That is the wanted effect, but it deserves a mention in the release notes. Other formula code in the program accepts a BindingData as well; whether it should understand the same operators is a separate question that still has to be checked.

The header comment lists what becomes a warning, and the summary of the parser lists its operators. Both would be out of date, so I bring them into line: the former gains the unusable operand of a bit operator, the latter the new operators and the literal form.

Tests should pin down `6 & 4` as 4, `6 | 1` as 7, `6 ^ 2` as 4, `~6` as -7, `1 << 3` as 8 and `0x1E+5` as 35. The precedence needs both `6 & 4 == 4` as 0 and `(6 & 4) == 4` as 1. `1 && 0`, `0 || 2` and `1 <= 2` guard the token rules. On the error side, `1.5 & 1`, `1 << 64`, `1 << -1` and a bare `0x` should each give no value and a reason. One binding test with a flag constant should check that a set bit keeps the element and a cleared bit deletes it.

@@ -3,9 +3,9 @@
  * conditions text into a plain numeric expression, putting the value looked up in IBindingData in
  * place of each child element, and evaluating that expression with a small recursive-descent
  * parser. A non-zero result removes only the variation point, and zero deletes the element that
- * owns it. A missing constant or a syntax error becomes a warning added to the caller's list. Each
- * parser works on one string and keeps only its read position. Errors travel as FormatException
- * inside the parser and as an out string outside it.
+ * owns it. A missing constant, a syntax error or an operand that a bit operator can't take becomes
+ * a warning added to the caller's list. Each parser works on one string and keeps only its read
+ * position. Errors travel as FormatException inside the parser and as an out string outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +171,15 @@
             }
         }
 
-        /// <summary>A parser of the formula language's expressions over numbers: ?:, ||, &amp;&amp;, comparisons, + - * / %, unary ! and -, parentheses.</summary>
+        /// <summary>
+        /// A parser of the formula language's expressions over numbers: ?:, ||, &amp;&amp;, |, ^, &amp;, comparisons,
+        /// &lt;&lt; &gt;&gt;, + - * / %, unary !, - and ~, parentheses; literals are decimal or hexadecimal (0x1F).
+        /// </summary>
         private sealed class Parser
         {
+            /// <summary>2^53 - 1: up to this magnitude a double holds every integer exactly.</summary>
+            private const double MaxInteger = 9007199254740991;
+
             private readonly string text;
             private int position;
 
@@ -228,11 +234,48 @@
 
             private double ParseAnd()
             {
+                double value = ParseBitOr();
+                while (Accept("&&"))
+                {
+                    double right = ParseBitOr();
+                    value = value != 0 && right != 0 ? 1 : 0;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// The bit operators are looser than the comparisons, as in C: "6 &amp; 4 == 4" is
+            /// 6 &amp; (4 == 4), which gives 0, while "(6 &amp; 4) == 4" gives 1.
+            /// </summary>
+            private double ParseBitOr()
+            {
+                double value = ParseBitXor();
+                while (Accept("|"))
+                {
+                    value = ToInteger(value, "|") | ToInteger(ParseBitXor(), "|");
+                }
+
+                return value;
+            }
+
+            private double ParseBitXor()
+            {
+                double value = ParseBitAnd();
+                while (Accept("^"))
+                {
+                    value = ToInteger(value, "^") ^ ToInteger(ParseBitAnd(), "^");
+                }
+
+                return value;
+            }
+
+            private double ParseBitAnd()
+            {
                 double value = ParseComparison();
-                while (Accept("&&"))
-                {
-                    double right = ParseComparison();
-                    value = value != 0 && right != 0 ? 1 : 0;
+                while (Accept("&"))
+                {
+                    value = ToInteger(value, "&") & ToInteger(ParseComparison(), "&");
                 }
 
                 return value;
@@ -240,7 +283,7 @@
 
             private double ParseComparison()
             {
-                double value = ParseSum();
+                double value = ParseShift();
                 // Two-character operators are tried before their one-character prefixes, and
                 // comparisons chain left to right on the 0/1 result: "3 > 2 > 1" is (3 > 2) > 1,
                 // that is 1 > 1, which is 0.
@@ -248,33 +291,66 @@
                 {
                     if (Accept("=="))
                     {
-                        value = value == ParseSum() ? 1 : 0;
+                        value = value == ParseShift() ? 1 : 0;
                     }
                     else if (Accept("!="))
                     {
-                        value = value != ParseSum() ? 1 : 0;
+                        value = value != ParseShift() ? 1 : 0;
                     }
                     else if (Accept("<="))
                     {
-                        value = value <= ParseSum() ? 1 : 0;
+                        value = value <= ParseShift() ? 1 : 0;
                     }
                     else if (Accept(">="))
                     {
-                        value = value >= ParseSum() ? 1 : 0;
+                        value = value >= ParseShift() ? 1 : 0;
                     }
                     else if (Accept("<"))
                     {
-                        value = value < ParseSum() ? 1 : 0;
+                        value = value < ParseShift() ? 1 : 0;
                     }
                     else if (Accept(">"))
                     {
-                        value = value > ParseSum() ? 1 : 0;
+                        value = value > ParseShift() ? 1 : 0;
                     }
                     else
                     {
                         return value;
                     }
                 }
+            }
+
+            private double ParseShift()
+            {
+                double value = ParseSum();
+                while (true)
+                {
+                    if (Accept("<<"))
+                    {
+                        // The product can't overflow into the sign as a shifted long would.
+                        value = ToInteger(value, "<<") * Math.Pow(2, ParseShiftCount("<<"));
+                    }
+                    else if (Accept(">>"))
+                    {
+                        value = ToInteger(value, ">>") >> ParseShiftCount(">>");
+                    }
+                    else
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            private int ParseShiftCount(string token)
+            {
+                // C# would use only the low six bits of the count, so that 64 would shift by 0.
+                long count = ToInteger(ParseSum(), token);
+                if (count < 0 || count > 63)
+                {
+                    throw new FormatException("A shift count from 0 to 63 is expected for '" + token + "' in '" + text.Trim() + "'.");
+                }
+
+                return (int)count;
             }
 
             private double ParseSum()
@@ -325,6 +401,11 @@
 
             private double ParseUnary()
             {
+                if (Accept("~"))
+                {
+                    return ~ToInteger(ParseUnary(), "~");
+                }
+
                 if (Accept("!"))
                 {
                     return ParseUnary() == 0 ? 1 : 0;
@@ -344,6 +425,11 @@
 
                 SkipBlanks();
                 int start = position;
+                if (position + 1 < text.Length && text[position] == '0' && (text[position + 1] == 'x' || text[position + 1] == 'X'))
+                {
+                    return ParseHexadecimal();
+                }
+
                 // Digits, dots and exponent letters are scanned, with a sign allowed only right
                 // after E or e: "1.5e-3" is one literal, while in "2-1" the scan stops at '-' and
                 // leaves it for ParseSum.
@@ -364,10 +450,45 @@
                 return number;
             }
 
+            /// <summary>Reads a literal like 0x1F; 'E' is a plain digit here, so "0x1E+5" is 30 + 5.</summary>
+            private double ParseHexadecimal()
+            {
+                int start = position;
+                position += 2;
+                while (position < text.Length && Uri.IsHexDigit(text[position]))
+                {
+                    position++;
+                }
+
+                if (!ulong.TryParse(text.Substring(start + 2, position - start - 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong number))
+                {
+                    throw new FormatException("A hexadecimal number is expected at '" + text.Substring(start) + "' in '" + text.Trim() + "'.");
+                }
+
+                return number;
+            }
+
+            /// <summary>The operand <paramref name="value"/> of the bit operator <paramref name="token"/>; fractions, NaN and inexact magnitudes are errors.</summary>
+            private long ToInteger(double value, string token)
+            {
+                if (!(Math.Abs(value) <= MaxInteger) || value != Math.Floor(value))
+                {
+                    throw new FormatException("An integer is expected for '" + token + "' in '" + text.Trim() + "'.");
+                }
+
+                return (long)value;
+            }
+
             private bool Accept(string token)
             {
                 SkipBlanks();
                 if (string.CompareOrdinal(text, position, token, 0, token.Length) != 0)
+                {
+                    return false;
+                }
+
+                // "&" must not take one half of "&&", nor "|" one half of "||".
+                if ((token == "&" || token == "|") && position + 1 < text.Length && text[position + 1] == token[0])
                 {
                     return false;
                 }
